With _triggerOnSubscribe turned off, only the first notification a reader ever gets is held back, so later subscribers still fire with the current value. Every subscription, including those made after switching assets, should skip the value delivered while subscribing and receive all later changes.

The option is meant to say whether a subscriber hears the current value at the moment it subscribes. The callback decides this with isFirstTime, a field on the component, and the first notification through any subscription sets it to false. From then on the option has no effect for that reader. The comment on the field admits as much: only the first notification overall is dropped, not the first of each subscription.

Take _triggerOnSubscribe off and an asset holding 5, with two actions subscribed in turn. Under the present lines the first action has its 5 swallowed and isFirstTime becomes false, so the second action is invoked with 5 straight away. With the new lines neither action sees 5, and a change to 6 reaches both. With the option on, both get 5 and then 6, as they do now.

The smallest fix would be to make isFirstTime a local, one per call. That still counts notifications, though, and the option is about timing. If a source ever pushes nothing during Subscribe, counting would swallow the first genuine change instead. I prefer a local isSubscribing that is true only while typeRs.Subscribe runs, is captured by the callback and is cleared right after. This relies on the current value arriving synchronously, which is how a UniRx ReactiveProperty normally behaves; that the asset's own Subscribe passes it straight through still has to be checked. The field then has no purpose and goes, along with its comment.

One consequence is noticeable. Readers for text and similar widgets subscribe from SetupAfterStart, and assigning ReactiveScriptable probably runs that again. With the option off, such a widget currently shows the new asset's value at once after a switch; it will now wait for the next change, which is what the option promises. A test should pin down two subscribers on one reader, a switch of asset, and the first change after subscribing, each with the option off, plus one case with it on.

@@ -22,11 +22,6 @@
 
     [SerializeField] 
     protected bool _triggerOnSubscribe = true;
-    /// <summary>
-    /// This flag is shared by all Subscribe calls here. With _triggerOnSubscribe off, only the
-    /// first notification overall is dropped, not the first of each subscription.
-    /// </summary>
-    private bool isFirstTime = true;
 
     public W ReactiveScriptable
     {
@@ -72,14 +67,17 @@
             return new CompositeDisposable();
         }
 
+        // True only while this call subscribes. With _triggerOnSubscribe off, the value pushed
+        // synchronously in that window is dropped for each subscription; later changes always
+        // reach the action.
+        var isSubscribing = true;
         var disposable = typeRs.Subscribe((j) =>
         {
-            var firstTimeWithNoTriggerAtStart = isFirstTime && !_triggerOnSubscribe;
-            isFirstTime = false;
-            if (firstTimeWithNoTriggerAtStart) return;
-            
+            if (isSubscribing && !_triggerOnSubscribe) return;
+
             action.Invoke(j);
         });
+        isSubscribing = false;
 
         if (_triggerOnlySubscribe)
         {
